A grub only wanders when it has at least two idle waypoints. With none, or with just one, it stands on its spawn point until the player comes near, so small rooms and corridors end up with lifeless enemies, and a single waypoint has no effect on movement at all.

Please add an optional setting, off by default, that lets such a grub stroll within a chosen distance of its spawn point, or of its one waypoint if it has one. It should pause between walks, avoid heading into obstacles and never push against something forever. Grubs with two or more waypoints must behave as before.

The idle wandering in Update sits behind the condition !iSeeYou && idlewaypoints > 1. A grub with idlewaypoints at 0 or 1 therefore never gets into that block, and the comment on the idlewaypoints field says the same: wandering runs only when there are at least two. Whoever places a grub has to supply two tagged points or accept an enemy that does not move while it is idle.

The case of one waypoint is the odd one. The summary on Start says it resolves as many idle targets as idlewaypoints states, so with a count of 1 the first target is found, and then the > 1 condition means the idle walk never uses it. A single point makes little sense as a route, but it makes good sense as the middle of an area. That gives me a natural meaning for it: the centre is the one waypoint when there is one, and the spawn position otherwise.

I want this to be opt-in. Some grubs without waypoints are probably placed deliberately as still guards, and a new default that sets them moving would change levels nobody asked to change. A public roamRadius that starts at 0 fits the way this class already exposes its tunables, and 0 means the new call in Update is never made. Existing prefabs that have no stored value for the field pick up that 0.

One alternative is to loosen the existing condition to > 0 and teach the waypoint block about invented points. I do not like that, because the block looks its first target up by tag and would need a special case from its first branch on. Another is to spawn hidden waypoint objects with suitable tags, but tags have to exist in the project beforehand and the tag numbers are probably shared with the level design. A separate method called next to the existing block, under the complementary condition idlewaypoints < 2, leaves the waypoint walk untouched and makes it impossible for both to run for the same count.

For state I reuse startIdle, atIdleWaypoint and nextIdle instead of adding a second set. Start already sets startIdle, and the places where the grub turns hostile probably clear all three, since the waypoint walk depends on them in the same way. I should check that while testing. With all three false the new method does nothing, which is the safe resting state. The !iSeeYou condition also stops the strolling as soon as the grub notices the player.

The walk itself has two parts. When startIdle is set, or the current pause has run out, the grub looks for a new point. While nextIdle is set it turns toward idle_target, moves forward and plays the walk animation, until it is close enough or has run out of time. Either outcome leads to the same pause of one to four whole seconds, because the integer Random.Range leaves out its upper bound of 5.

Choosing the point needs some care. A random offset inside a circle of roamRadius can land behind a wall, and walking there blindly would look worse than standing still. So each candidate is checked with a sphere cast from 0.4 above the grub along the whole leg, and anything in the way rejects it. I try up to roamTries candidates, 8 unless changed, and if none is free the grub simply pauses and tries again afterwards. That keeps the cost per pick bounded and avoids an endless search in a cramped corner.

I also reject candidates closer than the arrival distance, 0.1 plus monstersizeadditioner. Such a point would count as reached in the very frame it is chosen, and the grub would switch straight back to its pause without a step. The consequence is that a radius smaller than that distance gives a grub standing exactly on its home point nowhere to go. It keeps idling, which is harmless, but the comment on the field should say so, so that nobody wonders why a tiny value has no effect.

The check at the time of choosing does not cover everything. Another grub may step into the path later, and the line is cast straight while the grub walks a small arc when it starts out facing elsewhere. So every leg gets a deadline: the time the straight distance needs at the current speed, plus stuckTime. Past it, the grub gives up the leg and pauses, then picks afresh. I prefer this to comparing distance snapshots, because a leg here is a known straight line with a known length, and one number answers whether it is taking too long.

Take a grub with idlewaypoints 0, speed 0.5, stuckTime 2 and monstersizeadditioner 0.6, spawned at (10, 0, 10). Under the present lines the condition 0 > 1 is false on every frame, and the idle block never moves it. With roamRadius at 3 and an offset of (1.8, 2.4), the candidate is (11.8, 0, 12.4), a leg of 3 units. If that leg is clear and chosen at time 20, the deadline is 20 + 3 / 0.5 + 2 = 28. The grub stops once it is less than 0.7 away, after roughly 2.3 units, well before the deadline.

Now take idlewaypoints 1 with the waypoint standing 4 units from the spawn point. Today 1 > 1 is false as well, so that waypoint does not influence the walk. With roamRadius 2 the home point becomes the waypoint position, and the first leg leads from the spawn point into the circle around it. If something solid stands between the two, every candidate can be rejected and the grub stays where it spawned. I accept that: this feature is a stroll, not path finding.

The home point is taken in Start rather than in Awake, because Awake runs during instantiation and a spawner might still place the object just after that. It also has to come after the idle targets are resolved, so the end of Start is the right spot. If the single waypoint is not found, TheIdleTarget1 is null and the spawn position serves instead. Candidates use the grub's current height, and the target height is refreshed each frame while walking, so the measured distance stays a horizontal one just as the waypoint walk intends.

Several comments stop being accurate once this exists. The header says the grub wanders between tagged waypoints, the idlewaypoints comment says wandering needs two, and the summary on Start says nothing of a home point. All three need to tell the new story, including that the setting is off at 0, since the comments in this class are where someone placing grubs learns the rules.

For tests I would pin down four things. With roamRadius 0 and fewer than two waypoints, a grub away from the player keeps its position. With a positive radius and no waypoint, every chosen idle_target lies within the radius of the spawn position, and with one waypoint within the radius of that waypoint. A grub boxed in on all sides stays idle and keeps alternating between pausing and picking. Last, a leg blocked after it was chosen ends in a pause once its deadline passes, and a grub with two waypoints never enters the new method, whatever the radius is.

@@ -1,6 +1,7 @@
 /*
  * Drives one grub enemy in a turn-based Unity game. It takes its spawn values and stats from
- * static fields on mind and wanders between tagged idle waypoints. It turns hostile when the
+ * static fields on mind and wanders between tagged idle waypoints, or around a home point when it
+ * has fewer than two of them and roamRadius is set. It turns hostile when the
  * player comes within half its AggroRange or hits it while it is the selected target, then chases,
  * and in combat mode it walks or attacks only on its own monster turn. Almost all coordination
  * goes through shared static flags on mind: other code sets flags such as monster_was_hit or
@@ -167,7 +168,9 @@
 	public int idleway3 = 0;
 	public int idleway4 = 0;
 	/// <summary>
-	/// Number of idle waypoints, 0 to 4. Wandering runs only when there are at least two.
+	/// Number of idle waypoints, 0 to 4. Wandering between them runs only when there are at least
+	/// two; with fewer, the grub stands still unless roamRadius lets it stroll around its home
+	/// point.
 	/// </summary>
 	public int idlewaypoints = 0;
 	public bool atIdleWaypoint = false;
@@ -183,6 +186,27 @@
 	public int idleRandom = 0;
 	public GameObject TheIdleTarget;
 	public Vector3 idle_target;
+	/// <summary>
+	/// How far from its home point a grub with fewer than two idle waypoints may choose a spot to
+	/// stroll to. 0 switches strolling off. A radius below the arrival distance (0.1 +
+	/// monstersizeadditioner) leaves a grub at its home point nowhere to go.
+	/// </summary>
+	public float roamRadius = 0;
+	/// <summary>
+	/// Number of random spots tried per pick. If all of them are too close or blocked, the grub
+	/// pauses again and tries later.
+	/// </summary>
+	public int roamTries = 8;
+	/// <summary>
+	/// Centre of the strolling area, set in Start: the only idle waypoint if there is exactly one,
+	/// otherwise the spawn position.
+	/// </summary>
+	private Vector3 homePosition;
+	/// <summary>
+	/// Time at which the current stroll is given up, so the grub does not push against an obstacle
+	/// that moved into its way.
+	/// </summary>
+	private float roamDeadline = 0;
 	/// <summary>
 	/// Full HP after loading, sent as mind.monster_MAXHP for the health display.
 	/// </summary>
@@ -228,7 +252,8 @@
 	/// <summary>
 	/// Caches the child components and starts wandering by setting startIdle. It resolves only as
 	/// many idle targets as idlewaypoints says: with 3, targets 1 to 3 are found and TheIdleTarget4
-	/// stays null.
+	/// stays null. At the end it fixes the home point that strolling with fewer than two waypoints
+	/// is centred on.
 	/// </summary>
 	public virtual void Start ()
 	{
@@ -261,6 +286,11 @@
 		}
 		if (idlewaypoints > 3) {
 			TheIdleTarget4 = GameObject.FindWithTag("IdleWay"+idleway4);
+		}
+		// A single waypoint is no route, but it can serve as the middle of the strolling area.
+		homePosition = transform.position;
+		if (idlewaypoints == 1 && TheIdleTarget1 != null) {
+			homePosition = TheIdleTarget1.transform.position;
 		}
 	}
 
@@ -517,6 +547,10 @@
 		if (meIsLocked && mind.magic_now && !mind.elemental_attacking) {
 			mind.combatEnemyPosition = transform.position;
 			mind.combatEnemyPosition.y = mind.combatEnemyPosition.y + 0.01f;
+		}
+		// Too few waypoints for a route: stroll around the home point if that is switched on.
+		if (!iSeeYou && idlewaypoints < 2 && roamRadius > 0) {
+			RoamAroundHome();
 		}
 		// nicht im Kampfmodus
 		if (!iSeeYou && idlewaypoints > 1) {
@@ -721,6 +755,79 @@
 	}
 
 	/// <summary>
+	/// Called each frame for an unaware grub with fewer than two idle waypoints while roamRadius is
+	/// above 0. It shares startIdle, atIdleWaypoint and nextIdle with the waypoint walk: the first
+	/// two lead to a new pick, nextIdle marks a stroll in progress.
+	/// </summary>
+	public virtual void RoamAroundHome ()
+	{
+		if (startIdle || (atIdleWaypoint && idleTimer + idleWaittime < Time.time)) {
+			startIdle = false;
+			if (PickRoamTarget()) {
+				atIdleWaypoint = false;
+				nextIdle = true;
+				// The straight distance at walking speed plus stuckTime, for example 3 units at
+				// speed 0.5 with a stuckTime of 2 gives 8 seconds.
+				roamDeadline = Time.time + Vector3.Distance(idle_target, transform.position) / speed + stuckTime;
+			} else {
+				PauseRoam();
+			}
+		}
+		if (nextIdle) {
+			idle_target.y = transform.position.y;
+			dist = Vector3.Distance(idle_target, transform.position);
+			if (dist < 0.1f + monstersizeadditioner || roamDeadline < Time.time) {
+				PauseRoam();
+			} else {
+				Quaternion rotation = Quaternion.LookRotation(idle_target - transform.position);
+				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damp);
+				transform.Translate( Vector3.forward * speed * Time.deltaTime);
+				script.Walk();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks for a random spot within roamRadius of the home point and stores it in idle_target.
+	/// Returns false, leaving idle_target alone, when none of the roamTries spots is usable.
+	/// </summary>
+	public virtual bool PickRoamTarget ()
+	{
+		Vector3 start = transform.position;
+		start.y = start.y + 0.4f;
+		for (int i = 0; i < roamTries; i++) {
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * roamRadius;
+			Vector3 spot = new Vector3(homePosition.x + offset.x, transform.position.y, homePosition.z + offset.y);
+			Vector3 direction = spot - transform.position;
+			float length = direction.magnitude;
+			// A spot within the arrival distance would count as reached without a step.
+			if (length < 0.1f + monstersizeadditioner) {
+				continue;
+			}
+			// Anything standing on the straight line to the spot rules it out.
+			RaycastHit hit = default(RaycastHit);
+			if (Physics.SphereCast(start, 0.18f, direction, out hit, length)) {
+				continue;
+			}
+			idle_target = spot;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a stroll, or a pick without result, with a random pause of 1 to 4 whole seconds.
+	/// </summary>
+	public virtual void PauseRoam ()
+	{
+		nextIdle = false;
+		atIdleWaypoint = true;
+		idleTimer = Time.time;
+		idleWaittime = UnityEngine.Random.Range (1, 5);
+		script.Idle();
+	}
+
+	/// <summary>
 	/// One pass of chasing outside combat and steering in it. Update starts a new pass each
 	/// eligible frame, so passes can overlap during the 0.3-second wait.
 	/// </summary>
